Checking the active Tafsil records gives the caller nothing until the whole run is over. TafsilErrorViewAsync validates every record and returns one finished list, so a screen that starts a long check cannot show how many records there are, how many are done, or whether any errors have turned up yet. Let a caller follow the run while it happens, with the total, the number checked and the number failing, from the moment the records are loaded until the last one is validated. Callers that do not ask for this must get exactly what they get today.

TafsilErrorViewAsync takes a contextGuid and a CancellationToken and hands back a single task. Everything it learns on the way stays inside: the records it loaded, the validations that have finished, the failing views already placed in lst. A caller awaiting that task sees only "not finished" and then "finished". For a check that validates every active record, that is a poor basis for a screen, because a slow run and a stuck one look the same.

The information is already there at the right moments. Once q is loaded the total is known. Each time the loop removes q1 from taskList, exactly one validation is complete and its HasError is about to be read. The missing part is a way out for those facts, plus the same treatment for the tasks that the loop never drains.

That last group matters more than it seems. The loop only starts draining when a 21st task is added, so up to 20 validations are left for Task.WhenAll at the end. With 12 records, none are drained in the loop at all. Reporting only from the loop would therefore stay silent for every small run, and would stop 20 short of the total on every larger one.

For the channel I use IProgress from the standard library. Progress<T> captures the synchronization context it is created on, so a UI caller can update a label from its handler without marshalling by hand. An event on the class would be static here, since the method is static, and two runs at the same time would mix their numbers.

What gets reported is a small immutable object, TafsilErrorProgress, with CheckedCount, ErrorCount, TotalCount and a Percent derived from them. A handler may well run later and on another thread, so sharing one mutable counter object would let it read values that belong to a later step. Next returns a fresh instance with one more record counted, which keeps the arithmetic in one place for both the loop and the end of the run.

I considered reporting from inside each validation task as it finishes. That would be slightly more prompt, but the tasks run concurrently, so it would need a lock or interlocked counters, and reports could still leave in the wrong order. Reporting from the one flow that drains the tasks needs no synchronization, and the counts it sends only go up. The cost is that during the loop the numbers can lag behind finished tasks still waiting in the list, which is acceptable for a progress display.

For the final group I do not want to replace Task.WhenAll. It returns the results in the order of taskList, and it waits for every task before it throws. Draining with WhenAny and adding views as they come would change the order of the returned list. So ReportPendingAsync works on its own copy of the list, waits for the tasks one by one purely to count them, and Task.WhenAll then collects the results from the untouched taskList as it does now.

A validation that throws needs care in that helper. If it awaited the faulted task, the exception would escape while other validations are still running, which is not how WhenAll behaves. It therefore skips any task whose status is not RanToCompletion, keeps waiting for the rest, and leaves the throw to WhenAll. In the loop nothing changes: awaiting q1 still rethrows into the catch, before anything is counted for that record. A failed run thus never claims that all records were checked.

Take 25 records of which one fails validation. Today the caller gets a list with one view at the end and nothing before it. With a progress object it first gets 0 of 25. The 21st to 25th records each cause one drain, giving 1 to 5 of 25, with Percent at 20 after the fifth. The remaining 20 tasks then produce 6 to 25, ending at Percent 100 and ErrorCount 1. The returned list is still that one view. With 12 records the caller gets 0 of 12 and then all twelve steps from the final group; if one of them throws, the last report is 11 of 12.

An empty load needs a decision. TotalCount is then 0 and a plain division would throw, so Percent treats an empty run as complete and gives 100. The first report is sent in that case too, so a screen is not left waiting for a signal that never comes. A null q counts as zero records in the same way. The multiplication in Percent uses a long, so a large count cannot overflow it.

Existing calls pass two arguments, and I keep that signature as its own method that forwards null. An optional third parameter would also satisfy direct calls, but it would break any place that passes the method itself as a delegate with two parameters. With null, q.Count() is skipped, no report is sent and ReportPendingAsync is not entered, so the waiting, the result order and the exceptions stay as they are. A loop variable now holds the awaited view, where the code awaited q1 twice for the same object.

Two consequences belong in the documentation of the new method. A run that fails or is cancelled can stop reporting before the total, so the returned value, not the last report, decides whether the check succeeded. Also, a custom IProgress whose Report throws would make the run fail like any other exception; Progress<T> posts its handler, so ordinary callers do not meet this. The comment above Task.WhenAll also needs rewording: it speaks of at most 21 pending tasks, but the 21st is drained when it arrives, and with progress the tasks are finished by that point.

Tests should use a synchronous IProgress that records what it receives, since Progress<T> may deliver late. They should pin down that the first report carries the total with nothing checked, that the counts rise by one up to the total for both 12 and 25 records, that ErrorCount at the end matches the length of the returned list, that a throwing validation leaves CheckedCount below the total, and that an empty load gives one report at 100 percent. A last one should check that the two-argument call returns the same views as the call with progress; for more than 20 records it should compare them without regard to order, because views drained early follow completion order.

@@ -3,7 +3,8 @@
  * validations concurrently. TafsilErrorViewAsync loads the records and starts one FactoryAsync
  * task per record. Whenever more than 20 tasks are pending, it drains one completed task. The
  * remaining tasks are awaited at the end, and only failing views are kept. Views can only be built
- * through FactoryAsync because the constructor is private.
+ * through FactoryAsync because the constructor is private. A caller can pass an IProgress to
+ * follow the run; it gets a TafsilErrorProgress after loading and after each drained task.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.BusinessLayer;
@@ -18,6 +19,36 @@
 
 namespace AccountingUi.Moghayerat.HesabError
 {
+    /// <summary>
+    /// How far a TafsilErrorViewAsync run has come. Every report is a new instance, so a handler
+    /// that runs later still sees the counts of its own step.
+    /// </summary>
+    public sealed class TafsilErrorProgress
+    {
+        internal TafsilErrorProgress(int checkedCount, int errorCount, int totalCount)
+        {
+            CheckedCount = checkedCount;
+            ErrorCount = errorCount;
+            TotalCount = totalCount;
+        }
+
+        public int CheckedCount { get; }
+
+        public int ErrorCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// A run without records counts as complete.
+        /// </summary>
+        public int Percent => TotalCount == 0 ? 100 : (int)(CheckedCount * 100L / TotalCount);
+
+        internal TafsilErrorProgress Next(bool hasError)
+        {
+            return new TafsilErrorProgress(CheckedCount + 1, hasError ? ErrorCount + 1 : ErrorCount, TotalCount);
+        }
+    }
+
     public class TafsilErrorView
     {
         /// <summary>
@@ -46,7 +77,16 @@
         public string ErrorMessage => RetunedSavedValue.GetErrorMessage();
 
 
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(String contextGuid, CancellationToken token)
+        public static Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(String contextGuid, CancellationToken token)
+        {
+            return TafsilErrorViewAsync(contextGuid, token, null);
+        }
+
+        /// <summary>
+        /// Reports to progress (may be null) once after loading and then once per checked record.
+        /// A run that fails or is cancelled can stop reporting before the total is reached.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(String contextGuid, CancellationToken token, IProgress<TafsilErrorProgress> progress)
         {
             using var monitor = new JaegerMonitor("TafsilErrorViewAsync");
             var ret = new ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>();
@@ -60,6 +100,11 @@
                 // in FactoryAsync.
                 var q = await TafsilBusiness.GetAllAsync(contextGuid, EnSystem.Native, new PacketParser.Filters.TafsilFilter { Status = true }, token).ConfigureAwait(false);
 
+
+                // The first report carries the total before any validation starts.
+                int total = progress == null || q == null ? 0 : q.Count();
+                var state = new TafsilErrorProgress(0, 0, total);
+                progress?.Report(state);
 
                 // Validations start as each record is read. When a 21st task is added, the loop
                 // waits for any one task to finish and removes it, so at most 21 validations run
@@ -86,15 +131,24 @@
                             taskList.Remove(q1);
                             // Awaiting the completed task returns its view or rethrows its
                             // exception into the catch below.
-                            if ((await q1).HasError)
+                            var view = await q1;
+                            if (view.HasError)
                             {
-                                lst.Add(await q1);
+                                lst.Add(view);
                             }
+                            state = state.Next(view.HasError);
+                            progress?.Report(state);
                         }
                     }
                 }
-                // Waits for the tasks still pending (at most 21). If none were started, it
-                // completes at once with an empty array.
+                if (progress != null)
+                {
+                    await ReportPendingAsync(taskList, state, progress).ConfigureAwait(false);
+                }
+
+                // Waits for the tasks still pending (at most 20, as the 21st is drained when it is
+                // added) and throws if one failed. After ReportPendingAsync they are all finished.
+                // If none were started, it completes at once with an empty array.
                 var result = await Task.WhenAll(taskList).ConfigureAwait(false);
                 // Failing views drained early come first, so the list follows completion order
                 // rather than load order.
@@ -112,6 +166,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reports the given tasks one by one as they finish. It works on a copy of the list, so
+        /// the caller can still collect the results in their own order.
+        /// </summary>
+        private static async Task ReportPendingAsync(List<Task<TafsilErrorView>> taskList, TafsilErrorProgress state, IProgress<TafsilErrorProgress> progress)
+        {
+            var pending = new List<Task<TafsilErrorView>>(taskList);
+            while (pending.Count > 0)
+            {
+                var done = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(done);
+                // A failed task is not counted; the caller's WhenAll throws its exception.
+                if (done.Status == TaskStatus.RanToCompletion)
+                {
+                    state = state.Next(done.Result.HasError);
+                    progress.Report(state);
+                }
+            }
+        }
+
         private static async Task<TafsilErrorView> FactoryAsync(TafsilBusiness tafsil, CancellationToken token)
         {
             // The validation is awaited inside the initializer, so the view exists only after the
